Server-side code that holds a print message cannot ask how serious it is. The severity comes out only as an icon URL, or as a string inside an untyped client object. Let it be read directly as one of the class's own severity values, with a distinct result for a scheduler severity that is none of error, information or warning. What the client receives must stay exactly the same.

PrintPortalPrintMessage keeps its ActionMessage in a private field and offers two plain strings, SeverityImage and Text. The severity itself surfaces only in ClientValue, which is declared as object and translates the scheduler's severity into "error", "info" or "warn". C# code that wants to branch on a warning therefore has to compare icon URLs or dig a string out of an anonymous object by reflection or dynamic. Both are brittle, although the class knows the answer.

I want a read-only property, SeverityLevel, typed with the class's own Severity enum. Returning ActionMessage.MessageSeverity would be shorter, but it would tie every consumer to the scheduler's type, which this wrapper otherwise keeps private. The property cannot simply be called Severity, because that name already belongs to the nested enum and C# does not allow a member to share it. ClientValue can then pick its string from SeverityLevel, so the mapping away from the scheduler's values for these two members lives in one place and they cannot drift apart.

The awkward case is a severity outside the three known ones. Today ClientValue starts from string.Empty and the switch has no default, so such a message reaches the client with an empty severity. Folding it into Info would hide that and would turn the empty string into "info". I make the property nullable and return null there; a switch on a null value matches none of the cases, so the empty string survives. For a Warning message, ClientValue gives "warn" now and still gives "warn", while SeverityLevel gives Severity.Warn. For an unrecognised severity, ClientValue gives "" both before and after, and SeverityLevel is null.

I compute the value on each read instead of storing it at construction. ClientValue already reads _message.Severity at the moment it is called, so a stored copy could disagree with it if the ActionMessage were altered later. Reading live keeps that timing and needs no change to the constructor. It also relies on nothing new: ClientValue already needs _message to be set. PrintingModel builds its default entry from a null message, and that entry should probably report Severity.Info, but this depends on what the constructor substitutes and deserves a check.

PrintResponse and PrintPreviewResponse add only ClientValue to their client lists, and its shape remains Text plus Severity, so they need no change. One thing to confirm is whether any page serialises whole PrintPortalPrintMessage objects, since a new public property would then appear in that output. Tests should pin all three known severities through both members, and an out-of-range severity cast from an integer, expecting null from SeverityLevel and an empty string in ClientValue. A non-null message also needs a current HTTP request in the test setup, because the icon URL is resolved from it.

@@ -23,6 +23,29 @@
 
         public string SeverityImage { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// The severity of the message for server-side code, read from the message on each call.
+        /// Null when the scheduler severity is not Error, Information or Warning, the case in which
+        /// ClientValue carries an empty severity string.
+        /// </summary>
+        public Severity? SeverityLevel
+        {
+            get
+            {
+                switch (_message.Severity)
+                {
+                    case ActionMessage.MessageSeverity.Error:
+                        return Severity.Error;
+                    case ActionMessage.MessageSeverity.Information:
+                        return Severity.Info;
+                    case ActionMessage.MessageSeverity.Warning:
+                        return Severity.Warn;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// A non-null message needs HttpContext.Current with a request, because the icon URL is
@@ -75,15 +98,15 @@
             get
             {
                 string ret = string.Empty;
-                switch (_message.Severity)
+                switch (SeverityLevel)
                 {
-                    case ActionMessage.MessageSeverity.Error:
+                    case Severity.Error:
                         ret = "error";
                         break;
-                    case ActionMessage.MessageSeverity.Information:
+                    case Severity.Info:
                         ret = "info";
                         break;
-                    case ActionMessage.MessageSeverity.Warning:
+                    case Severity.Warn:
                         ret = "warn";
                         break;
                 }
